Once the user closes the floating Contents window with its close button, it never comes back. Later box selections still go to the closed window, and its view model stays subscribed to the manager. The next selection after a user close should open a fresh window showing the selected box's contents. Callers also need a ShowWindow call to bring the window back or to the front without changing the selection. After CloseWindow, selections alone should still not reopen the window, and nothing should reopen it once the main window has closed.

Today the floating window is created lazily in the ContentsWindow getter. The getter tests `_ContentsWindow == null`, builds a FloatingWindow and a ContentsWindowViewModel, subscribes that view model to NotifyContentsWindowChangedEvent, sets the DataContext and the Owner, and calls Show. After that `_ContentsWindow` is never reset. ChangeContents reads the property on every selection only to make sure the window exists, then calls NotifyContentsChanged.

The gap shows as soon as the user closes the window. The window object is closed, but `_ContentsWindow` still points at it, so the null test never passes again. No new window is created, and Show is never called again, which would fail on a closed window anyway. The view model of the dead window also stays in the NotifyContentsWindowChangedEvent invocation list. Every selection keeps handing the collection to a view model nobody can see, and that subscription keeps the view model alive for as long as the manager lives. Nothing in the class lets a caller get the window back.

Take a concrete run. The user selects box A, so the window opens and its view model gets a collection holding A's contents view model. The user closes the window and then selects box B. Today ChangeContents clears the collection and adds B's view model. The getter returns the closed window and the old view model receives the collection. The screen shows nothing. With the new behaviour, closing the window clears `_ContentsWindow` and removes the old subscription. Selecting B then builds a new window and a new view model, subscribes it, and NotifyContentsChanged hands it the collection holding B's view model. B's contents appear in a fresh window.

I want the window to follow its own lifecycle rather than poll its state. Window raises Closed whether the user clicks the close button or CloseWindow calls Close, so one handler covers both. It detaches itself from the closed window and unsubscribes the stored view model through the same handler name the getter uses for `+=`. It clears `_ContentsWindow` only if the closed window is still the current one. That means the class must remember the window's view model, so it gets a `_ContentsWindowViewModel` field. Today that view model is a local in the getter.

Another option is to hide the window instead of closing it, by cancelling Closing. That would mean touching FloatingWindow's behaviour, which lives elsewhere and probably has its own close handling. It would also leave CloseWindow unable to really close the window at shutdown. Creating a new window per open fits the code as it stands. The creation block already does everything a new window needs, so I move it into a private CreateContentsWindow method. The getter calls that method when no window is open and creation is allowed.

CloseWindow needs care. The program calls it from the signal processing view manager, most likely when that view goes away. If a late ActiveBox change arrives after it, an automatic reopen would pop a window during teardown. Today a ChangeContents after CloseWindow opens nothing, because the getter returns the closed window. I keep that: CloseWindow sets `_IsWindowClosedByCaller`, and while it is set the getter does not create a window. Only ShowWindow clears the flag, because that is an explicit request to see the window.

The owner is the other trap. The window's Owner is `Application.Current.MainWindow`. When the main window closes, WPF closes owned windows too, so the new Closed handler runs and clears `_ContentsWindow`. A selection event during shutdown would then try to create a window and assign a closed window as Owner, which WPF rejects. So when a window is created, its owner gets a Closed handler once. That handler sets `_IsOwnerWindowClosed`, which nothing clears, so neither ChangeContents nor ShowWindow opens a window after that point. If MainWindow is null, Owner is still assigned null as before and nothing is watched, so that case behaves exactly as today.

ShowWindow is the one public addition, and callers must call it by name to offer a "show contents" action. It clears the caller flag and reads the property. If the window was just created, it sends only the window notification, so the new view model receives the current collection. The docked Contents view does not get a second identical update. If a window already exists, it restores a minimized window and activates it. If the owner has closed, the property returns null and ShowWindow returns. To send only the window notification, NotifyContentsChanged is split into NotifyContentsViewChanged and NotifyContentsWindowChanged. NotifyContentsChanged still calls them in the same order, so ChangeContents fires the same events with the same arguments as before.

The getter now returns null while creation is disabled, where it used to return a possibly closed window. The property is private and ChangeContents discards the value, so nothing depends on it. I update the comment at the call site and add a summary on the property. The comment about subscribing before the first NotifyContentsChanged moves into CreateContentsWindow, where it still holds. The new view model is subscribed before ChangeContents or ShowWindow sends the collection. The file header is updated to describe the reopen rules.

The subscription order inside CreateContentsWindow stays as it was. The view model is subscribed before Show, the DataContext is set before Show, and the Closed handler is attached before Show. I assign both fields before Show as well, so any reentrant Close during Show finds them set and clears them properly.

For NotifyContentsViewChangedEvent nothing changes. Listeners such as the flow main view manager still get the current view model, or null while the Contents view is hidden. NotifyContentsWindowChangedEvent still carries the same `ContentsViewModels` instance. The only difference there is that a closed window's view model no longer receives it.

There are a few edge cases. If CloseWindow runs when no window is open, it only sets the flag. If the user closes the window and then CloseWindow runs, `_ContentsWindow` is already null and Close is not called on a dead window. If ShowWindow follows CloseWindow, the window opens again with whatever the last ChangeContents left in the collection, even when that is empty. The Closed handler removes the subscription before clearing the reference, so a notification raised from within a close cannot reach a half-released view model.

A test should pin down several cases. First, ChangeContents after a user close creates a second FloatingWindow, and exactly one ContentsWindowViewModel is subscribed afterwards. Second, ChangeContents after CloseWindow creates no window. Third, ShowWindow after CloseWindow creates one and sends the collection once, while NotifyContentsViewChangedEvent is not raised. Fourth, ShowWindow with an open window creates nothing new. Fifth, once the main window's Closed has fired, neither ChangeContents nor ShowWindow creates a window. These need an Application with a main window, so they belong with the existing UI-level tests if there are any.

@@ -3,7 +3,10 @@
  * supplied delegate for that box's view manager, takes the manager's contents view model, and puts
  * it in a single-item collection. It then announces the change through two events. The window and
  * its view model are created on the first read of ContentsWindow, which also subscribes that view
- * model to NotifyContentsWindowChangedEvent before the first announcement. NotifyContentsChanged
+ * model to NotifyContentsWindowChangedEvent before the first announcement. When the window closes,
+ * that view model is unsubscribed and the next ChangeContents or ShowWindow opens a new window with
+ * the current list; after CloseWindow only ShowWindow does, and nothing does once the main window
+ * has closed. NotifyContentsChanged
  * passes the current view model to one event and the collection to the other; the view model is
  * replaced by null while view settings hide the Contents view.
  */
@@ -46,6 +49,24 @@
 
 		private Func<BoxEntity, ISPViewManager> _dlgGetSPVManager;
 		private FloatingWindow _ContentsWindow;
+		/// <summary>
+		/// View model of the open floating window, kept so that its subscription can be removed when
+		/// the window closes.
+		/// </summary>
+		private ContentsWindowViewModel _ContentsWindowViewModel;
+		/// <summary>
+		/// Main window the floating window was attached to; watched so that no window is opened
+		/// after it has closed.
+		/// </summary>
+		private Window _OwnerWindow;
+		/// <summary>
+		/// Set by CloseWindow and cleared by ShowWindow; while set, ChangeContents opens no window.
+		/// </summary>
+		private bool _IsWindowClosedByCaller;
+		/// <summary>
+		/// Set once the owner window has closed; from then on no window is opened.
+		/// </summary>
+		private bool _IsOwnerWindowClosed;
 		private IContentsViewModel _ContentsViewModel;
 		/// <summary>
 		/// Holds at most one element, because ChangeContents clears it before adding the selected
@@ -67,23 +88,17 @@
 			get { return _ContentsViewModel; }
 		}
 
+		/// <summary>
+		/// Returns the open floating window, creating and showing one when none is open. Returns
+		/// null while CloseWindow is in effect or after the owner window has closed.
+		/// </summary>
 		private FloatingWindow ContentsWindow
 		{
 			get
 			{
-				if (_ContentsWindow == null)
+				if (_ContentsWindow == null && !_IsWindowClosedByCaller && !_IsOwnerWindowClosed)
 				{
-					_ContentsWindow = new FloatingWindow();
-
-					ContentsWindowViewModel contentsWindowViewModel = new ContentsWindowViewModel();
-
-					// The subscription is made before the window is shown and before the first
-					// NotifyContentsChanged call, so the window's view model receives the first
-					// list.
-					this.NotifyContentsWindowChangedEvent += contentsWindowViewModel.ContentsViewManager_NotifyContentsWindowChangedEvent;
-					_ContentsWindow.DataContext = contentsWindowViewModel;
-					_ContentsWindow.Owner = Application.Current.MainWindow;
-					_ContentsWindow.Show();
+					CreateContentsWindow();
 				}
 
 				return _ContentsWindow;
@@ -128,21 +143,55 @@
 				_ContentsViewModel = null;
 			}
 
-			// the floating window is created on first access
+			// the floating window is created on first access and again after the user has closed it;
+			// the property gives null after CloseWindow or once the main window has closed
 			var contentsWindow = this.ContentsWindow;
 			NotifyContentsChanged();
 		}
 
 		public void CloseWindow()
 		{
-			// Does nothing if the window was never created.
+			// Later ChangeContents calls do not open the window again until ShowWindow is called.
+			_IsWindowClosedByCaller = true;
+
+			// Closes nothing more if no window is open.
 			if (_ContentsWindow != null) { _ContentsWindow.Close(); }
 		}
+
+		/// <summary>
+		/// Brings the floating window back. A window closed by the user or by CloseWindow is created
+		/// again and receives the current list; an open window is restored and activated. Does
+		/// nothing once the main window has closed.
+		/// </summary>
+		public void ShowWindow()
+		{
+			_IsWindowClosedByCaller = false;
+
+			bool isNewWindow = (_ContentsWindow == null);
+			var contentsWindow = this.ContentsWindow;
+			if (contentsWindow == null) { return; }
+
+			if (isNewWindow)
+			{
+				NotifyContentsWindowChanged();
+			}
+			else
+			{
+				if (contentsWindow.WindowState == WindowState.Minimized) { contentsWindow.WindowState = WindowState.Normal; }
+				contentsWindow.Activate();
+			}
+		}
 		#endregion public
 
 		#region private
 
 		private void NotifyContentsChanged()
+		{
+			NotifyContentsViewChanged();
+			NotifyContentsWindowChanged();
+		}
+
+		private void NotifyContentsViewChanged()
 		{
 			if (this.NotifyContentsViewChangedEvent != null)
 			{
@@ -156,7 +205,10 @@
 				}
 				NotifyContentsViewChangedEvent(this, new NotifyContentsViewChangedEventArgs(cvm));
 			}
-
+		}
+
+		private void NotifyContentsWindowChanged()
+		{
 			if (this.NotifyContentsWindowChangedEvent != null)
 			{
 				// Passes the collection instance itself, so later Clear and Add calls in
@@ -165,6 +217,60 @@
 			}
 		}
 
+		private void CreateContentsWindow()
+		{
+			var contentsWindow = new FloatingWindow();
+			var contentsWindowViewModel = new ContentsWindowViewModel();
+
+			// The subscription is made before the window is shown and before the next
+			// NotifyContentsChanged or NotifyContentsWindowChanged call, so the window's view
+			// model receives the current list.
+			this.NotifyContentsWindowChangedEvent += contentsWindowViewModel.ContentsViewManager_NotifyContentsWindowChangedEvent;
+			contentsWindow.DataContext = contentsWindowViewModel;
+			contentsWindow.Owner = Application.Current.MainWindow;
+			WatchOwnerWindow(contentsWindow.Owner);
+			contentsWindow.Closed += ContentsWindow_Closed;
+
+			_ContentsWindow = contentsWindow;
+			_ContentsWindowViewModel = contentsWindowViewModel;
+			contentsWindow.Show();
+		}
+
+		private void WatchOwnerWindow(Window owner)
+		{
+			if (owner == null || owner == _OwnerWindow) { return; }
+
+			if (_OwnerWindow != null) { _OwnerWindow.Closed -= OwnerWindow_Closed; }
+			_OwnerWindow = owner;
+			_OwnerWindow.Closed += OwnerWindow_Closed;
+		}
+
+		private void OwnerWindow_Closed(object sender, EventArgs e)
+		{
+			// Owned windows close with their owner; a new one must not be opened afterwards.
+			_IsOwnerWindowClosed = true;
+			if (_OwnerWindow != null)
+			{
+				_OwnerWindow.Closed -= OwnerWindow_Closed;
+				_OwnerWindow = null;
+			}
+		}
+
+		private void ContentsWindow_Closed(object sender, EventArgs e)
+		{
+			var closedWindow = sender as FloatingWindow;
+			if (closedWindow != null) { closedWindow.Closed -= ContentsWindow_Closed; }
+
+			// The closed window's view model no longer receives the list.
+			if (_ContentsWindowViewModel != null)
+			{
+				this.NotifyContentsWindowChangedEvent -= _ContentsWindowViewModel.ContentsViewManager_NotifyContentsWindowChangedEvent;
+				_ContentsWindowViewModel = null;
+			}
+
+			if (closedWindow == _ContentsWindow) { _ContentsWindow = null; }
+		}
+
 		#endregion private
 	}
 }
